The CustomStreamReader binding's own method table gives Lua scripts two ways to get text: one line with ReadLine, or everything left with ReadToEnd. A script that wants a fixed-width field, or a large file in steady portions, has to load the whole remainder or cross into .NET once per line.

Please add reader:ReadChars(count) and reader:ReadLines(count). Each should return one string holding at most that much, shorter if the input runs out, and the same result as ReadLine once nothing is left. ReadLines joins its lines with "\n". A count below 1 should raise a Lua error. Existing names must behave as before.

The regs table decides what a script can call on the reader under this binding's own name. For text it offers ReadLine and ReadToEnd, beside Close, DiscardBufferedData, the constructor and the two class type entries. Both text callbacks check for exactly one argument, the instance, so neither has room for a script to say how much it wants. The amount is always fixed by the .NET member, either up to the next line break or up to the end.

That leaves a gap between the two. A record format with fixed-width columns cannot be taken apart at the reader, because ReadLine ignores widths. A big file with no line breaks makes ReadLine and ReadToEnd equally greedy, since the single line is the whole file. And a script that wants a few hundred lines at a time has to cross from Lua into .NET once for each of them and glue the pieces together itself.

I want two additions, one counted in characters and one counted in lines. They belong in this class because the work is exactly what the binding is for: offering the reader to Lua in a shape Lua can use. Looping inside the callback turns many crossings into one, and the result is still a plain string, which is what the existing text callbacks already push.

The obvious alternative is to bind the .NET Read overload directly. It fills a caller-supplied char array and returns a number, which is an awkward pair for a script: it would need a .NET array in hand and a way to turn part of it into a Lua string. Returning text directly avoids that. I also avoid the bare name Read. The class is registered with TextReader as its base, so a base binding probably supplies Read or Peek to scripts already, and taking over such a name could change what they get. ReadChars and ReadLines are distinct from both.

For ReadLines I considered handing back several results, one per line, or a .NET string array. Several results would use a Lua stack slot per line, so a large count could exceed the stack space the callback is given. An array would arrive as a wrapped .NET object instead of something the string library understands. One string joined with "\n" has neither problem, and a script can split it with ordinary patterns.

The end of the input needs care. ReadLine pushes whatever string the reader returns, and by the TextReader contract that is null when nothing is left; Push probably turns it into nil. I keep the same signal: both additions push a null string only when they obtained nothing at all. For ReadLines that has to be separate from an empty line, so the StringBuilder is created only when a first line really arrives. A blank line then gives an empty string, and the end gives null.

Take input holding the lines a, b, an empty one and c, with c last. Today a script gets them from four ReadLine calls, and a fifth returns null. With the new method, ReadLines(2) gives "a\nb", and a following ReadLines(5) gives "\nc": the empty line, the separator, then c. The next call pushes null. Joining puts "\n" only between lines, so whichever terminators the stream used are not preserved. That fits ReadLine, which drops them as well, but scripts should know it.

For characters, take the input "hello". Today ReadLine and ReadToEnd both return all five characters, and there is no ReadChars entry to ask for less. With the new method, ReadChars(3) returns "hel", the second ReadChars(3) returns "lo", and the third pushes null. The short second answer is deliberate: running out partway is not an error, and the text already consumed must reach the script.

Read is allowed to return fewer characters than requested even when more will follow, so a single call is not enough. ReadChars keeps asking for what is still missing and stops only when Read gives nothing. The consequence is that on a slow stream it waits until the count is met or the input ends. I think that is what a script asking for a fixed width expects, since otherwise each caller would need its own loop.

I do not want to allocate a buffer as large as the count, because a script may pass a huge number simply to mean plenty. The buffer is capped at 1024 characters and the text grows in a StringBuilder, so memory follows what is actually read. With a count of 5000 and enough input, the loop needs at least five rounds, and the last is limited to the characters still missing. It can therefore never read past the count and lose text for the next call.

Both methods need the same rule for the count, so it sits in one helper next to the registration. Lua hands over a double, and 2.9 becomes 2 by truncation. Anything below 1 is refused, because a zero count would otherwise push null and look like the end of the input, which could stop a script's loop early. Values above int.MaxValue are refused too, since casting them would give a meaningless number. Writing the range test as a negation also catches NaN, for which every comparison is false.

The helper throws an ArgumentException, and both callers invoke it inside their try block. The refusal therefore takes the route the neighbouring callbacks already use: the catch passes "error:" and the message to luaL_error. ReadChars(0) reports that count must be between 1 and 2147483647. The count is checked before any reading, so a refused call leaves the reader where it was. A failure from the stream in mid-read is different: the text gathered so far is lost with the error, which seems acceptable for a broken stream.

Characters here are .NET chars, not bytes. For text outside ASCII, the Lua string may be longer in bytes than the count, depending on how Push encodes it, which I still have to check. A surrogate pair can also fall across two ReadChars calls. I leave that alone, because widening the result would break the promise that it holds at most the requested number. The header comment needs a sentence too, as it says each callback calls the .NET member, while these two repeat Read or ReadLine instead.

Registration keeps its name and signature, which matters because the service tests pass __Register__ as a callback beside those of other bindings. The existing regs entries keep their callbacks. Tests should pin the two sequences above including the final null, a blank line read by ReadLines(1) as an empty string, and a count larger than the buffer with the following call starting at the right character. They should also cover 0, a negative count and 2.9, and mix ReadLine with both methods on one reader to show that they share its position.

@@ -5,7 +5,8 @@
  * the base type. Each callback reads its arguments from the Lua stack, with the reader instance at
  * index 1 for instance members, and calls the .NET member. It pushes any result and returns how
  * many values it pushed. Any .NET exception raised in a try block is turned into a Lua error
- * through luaL_error.
+ * through luaL_error. ReadChars and ReadLines match no single .NET member: each takes a count at
+ * index 2 and repeats the reader's Read or ReadLine until the count is met or the input ends.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
 		new LuaMethod("Close", Close),
 		new LuaMethod("DiscardBufferedData", DiscardBufferedData),
 		new LuaMethod("ReadLine", ReadLine),
+		new LuaMethod("ReadLines", ReadLines),
 		new LuaMethod("ReadToEnd", ReadToEnd),
+		new LuaMethod("ReadChars", ReadChars),
 		new LuaMethod("New_s", __Create__),
 		new LuaMethod("GetClassType", __GetClassType__),
 		new LuaMethod("GetClassType_s", __GetClassType__),
@@ -122,6 +125,23 @@
 		LuaScriptMgr.RegisterLib(L, "CustomStreamReader", typeof(CustomStreamReader), regs, fields, typeof(TextReader));
 	}
 
+	/// <summary>
+	/// Reads a count argument, truncating any fraction. Anything outside 1 to int.MaxValue is
+	/// refused, so that a zero count cannot be mistaken for the end of the input.
+	/// </summary>
+	static int GetCount(IntPtr L, int index)
+	{
+		double value = LuaScriptMgr.GetNumber(L, index);
+
+		// Written as a negated range so that NaN is refused too.
+		if (!(value >= 1 && value <= int.MaxValue))
+		{
+			throw new ArgumentException("count must be between 1 and " + int.MaxValue);
+		}
+
+		return (int)value;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Null_s(IntPtr L)
 	{
@@ -275,6 +295,50 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ReadLines(IntPtr L)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+			CustomStreamReader obj = LuaScriptMgr.GetNetObject<CustomStreamReader>(L, 1);
+			int count = GetCount(L, 2);
+			// Stays null until a line arrives, which keeps a blank line apart from the end of the
+			// input.
+			System.Text.StringBuilder text = null;
+
+			for (int i = 0; i < count; i++)
+			{
+				string line = obj.ReadLine();
+
+				if (line == null)
+				{
+					break;
+				}
+
+				if (text == null)
+				{
+					text = new System.Text.StringBuilder();
+				}
+				else
+				{
+					text.Append('\n');
+				}
+
+				text.Append(line);
+			}
+
+			LuaScriptMgr.Push(L, text != null ? text.ToString() : null);
+		}
+		catch (System.Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ReadToEnd(IntPtr L)
 	{
 		try
@@ -292,4 +356,40 @@
 
 		return 1;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ReadChars(IntPtr L)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+			CustomStreamReader obj = LuaScriptMgr.GetNetObject<CustomStreamReader>(L, 1);
+			int count = GetCount(L, 2);
+			// The buffer is capped, so memory follows the text really read and not the count.
+			char[] buffer = new char[Math.Min(count, 1024)];
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			// Read may return fewer characters than asked for before the input has ended.
+			while (text.Length < count)
+			{
+				int read = obj.Read(buffer, 0, Math.Min(buffer.Length, count - text.Length));
+
+				if (read <= 0)
+				{
+					break;
+				}
+
+				text.Append(buffer, 0, read);
+			}
+
+			LuaScriptMgr.Push(L, text.Length > 0 ? text.ToString() : null);
+		}
+		catch (System.Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+
+		return 1;
+	}
 }
